The ZetAspects compatibility fix picks the first method in the mod's generated `<>c` class whose name starts with `<OnDestroyHook>` and assumes it holds the `DestroyedBodies.Add` call. When OnDestroyHook compiles to more than one lambda, or reflection lists them in another order, the wrong lambda can be patched. The transpiler then finds nothing to replace and only logs a warning, while the real Add call keeps throwing on a repeated id. The fix should target the OnDestroyHook lambda that actually makes that call, and its warnings should say which of the two lookups failed.

Today the search in TargetMethod resolves `TPDespair.ZetAspects.EffectHooks+<>c`, lists its declared methods, and keeps whichever comes first with a name starting with `<OnDestroyHook>`. The name prefix only says the lambda was declared inside OnDestroyHook. It does not say which lambda. Every lambda in that method without captures lands in the same `<>c` class under the same prefix, told apart only by a numeric suffix. The order of the list is whatever reflection returns, which is usually metadata order but is not a contract.

The failure is quiet and total. Suppose `<>c` declares `<OnDestroyHook>b__5_0` for some unrelated callback and `<OnDestroyHook>b__5_1` for the one that writes into DestroyedBodies. Then `targetMethod` becomes `b__5_0`, Prepare returns true, and Harmony runs the transpiler on it. No instruction calls `Dictionary<NetworkInstanceId, float>.Add`, so `patched` stays false and the only sign is "Could not find DestroyedBodies.Add call in ZetAspects OnDestroyHook". Meanwhile `b__5_1` still calls Add, and a repeated id still throws ArgumentException. That is the exact crash this class exists to stop. A small upstream change, such as adding a second lambda to OnDestroyHook, is enough to trigger it.

The fix is to decide by what the method does, not just by its name. After narrowing the candidates by prefix, I check each lambda's IL and keep the first one whose body has a call or callvirt whose operand is the `Dictionary<NetworkInstanceId, float>.Add` method. Harmony already exposes a reader for this: `PatchProcessor.ReadMethodBody` returns opcode and operand pairs for a method. Using it keeps the new code within the library the file already relies on. It is also the same kind of check the transpiler makes later with `instruction.Calls(original)`, which compares the operand against that MethodInfo.

The target MethodInfo is now needed in two places, the search and the transpiler. So I move it into a static readonly field and drop the local lookup at the top of Transpiler. Both checks then compare against the same object and cannot drift apart. The static initialiser runs before the field is first read, which happens inside TargetMethod, so the field is ready when needed.

I considered switching to `TargetMethods` and patching every OnDestroyHook lambda. That would run the transpiler on lambdas that have no Add call, and each of those runs would log the "Could not find" warning for nothing. It also changes which methods Harmony touches in a way the header comment promises not to. Choosing the single lambda that contains the call keeps the one-method contract and keeps that warning meaningful. It now only fires if the selected body somehow fails to match in the transpiler.

The warnings also need splitting. Right now one message covers both the type being missing and no lambda matching. After the change there are three results. First, no `<OnDestroyHook>` lambdas at all, because the type or the names changed; that keeps the existing wording. Second, lambdas exist but none calls the Add, which means the mod changed how it records destroyed bodies; that gets its own message. Third, a match is found and nothing is logged. To tell the first two apart I keep the filtered candidate list and check its count before checking `targetMethod`.

Edge cases. When the type is null, the candidate list is empty, `targetMethod` stays null, and the old warning is logged, the same as today. When the mod isn't loaded, the early return is untouched, so no IL is read and nothing is logged. The caching through `searched` is unchanged, so the IL scan runs at most once even though both Prepare and Harmony call TargetMethod. `FirstOrDefault` with a method group that takes MethodBase works on the `List<MethodInfo>` through contravariance, and assigning the result to the MethodBase field needs no cast. If two lambdas both called that Add, only the first would be patched. That matches the documented "only the first" behaviour, and I update the header comment so it says the first method that makes the call, not the first by name.

Worked through once more: with `b__5_0` listed first and making no Add call, the old code returns `b__5_0`, the fix does nothing, and a warning is logged. The new code skips `b__5_0`, returns `b__5_1`, and the transpiler replaces its Add with SetValue. Storing id 7 with 1.5 and then 2.0 leaves 2.0 instead of throwing. With a single lambda that contains the call, both versions select the same method and behave identically.

A test for this should build a holder type with two prefixed static methods, only the second of which calls the Add. It should assert that the selection returns the second one. It should also assert that a holder whose prefixed methods never call Add yields null together with the new warning, not the old one.

@@ -2,7 +2,8 @@
  * Transpiles a ZetAspects method whose name starts with <OnDestroyHook>. Each call to
  * Dictionary<NetworkInstanceId, float>.Add becomes a call to SetValue here, which assigns through
  * the indexer. TargetMethod caches its search in static fields because it is called both from
- * Prepare and by Harmony. Only the first matching method is patched.
+ * Prepare and by Harmony. Among the methods with that prefix, only the first one whose body
+ * actually calls that Add is patched; other OnDestroyHook lambdas are left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
     // indexer set, so a repeated id overwrites its value instead of throwing.
     [HarmonyPatch]
     internal static class ZetAspectsDestroyedBodiesFix {
+        private static readonly MethodInfo dictionaryAdd = AccessTools.Method(typeof(Dictionary<NetworkInstanceId, float>), "Add");
         private static MethodBase targetMethod;
         private static bool searched;
 
@@ -29,11 +31,16 @@
 
             searched = true;
             var generatedType = ModCompat.FindType(ModCompat.ZetAspects, "TPDespair.ZetAspects.EffectHooks+<>c");
-            targetMethod = generatedType == null ? null : AccessTools.GetDeclaredMethods(generatedType).FirstOrDefault(m =>
-                m.Name.StartsWith("<OnDestroyHook>"));
+            // Every capture-free lambda in OnDestroyHook shares this prefix, so the name alone
+            // can pick the wrong one; keep the first whose body really calls DestroyedBodies.Add.
+            var lambdas = generatedType == null ? new List<MethodInfo>() : AccessTools.GetDeclaredMethods(generatedType).Where(m =>
+                m.Name.StartsWith("<OnDestroyHook>")).ToList();
+            targetMethod = lambdas.FirstOrDefault(CallsDictionaryAdd);
 
-            if (targetMethod == null) {
+            if (lambdas.Count == 0) {
                 Log.Warning("com.TPDespair.ZetAspects is loaded but its OnDestroyHook lambda wasn't found, the mod probably updated. Skipping its fix.");
+            } else if (targetMethod == null) {
+                Log.Warning("com.TPDespair.ZetAspects is loaded but none of its OnDestroyHook lambdas call DestroyedBodies.Add, the mod probably updated. Skipping its fix.");
             }
 
             return targetMethod;
@@ -43,13 +50,18 @@
             return TargetMethod() != null;
         }
 
+        private static bool CallsDictionaryAdd(MethodBase method) {
+            // Same test the transpiler applies per instruction, run on the unpatched body.
+            return PatchProcessor.ReadMethodBody(method).Any(pair =>
+                (pair.Key == OpCodes.Call || pair.Key == OpCodes.Callvirt) && Equals(pair.Value, dictionaryAdd));
+        }
+
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) {
-            var original = AccessTools.Method(typeof(Dictionary<NetworkInstanceId, float>), "Add");
             var replacement = AccessTools.Method(typeof(ZetAspectsDestroyedBodiesFix), nameof(SetValue));
             bool patched = false;
 
             foreach (var instruction in instructions) {
-                if (instruction.Calls(original)) {
+                if (instruction.Calls(dictionaryAdd)) {
                     // SetValue is static and takes the dictionary first, matching the receiver,
                     // key and value already on the stack, so the call needs no other change.
                     instruction.opcode = OpCodes.Call;
